Playing a cutscene-like chain of animations on an actor is awkward today. The render component can switch from one animation to exactly one follow-up. Anything longer needs hand-nested end callbacks. A repeating cycle such as "idle, blink, idle, look around" cannot be expressed at all.

Worse, nothing stops a pending follow-up once another animation is chosen. An old switch can still fire later and override the newer choice.

The render component should accept an ordered list of animations, play them one after another, and optionally start over after the last. Choosing a new animation while a list is running should drop the rest of the list. Destroying the component should drop it too. The existing two-step switch must keep working exactly as callers use it now.

The component wraps a FlashAnimationView. Every animation change funnels through the virtual setAnim, which forwards to the view and copies debugAnimName into debugInfo. setAnimToAnim is the only way to express "this, then that". It calls setAnim with the first animation and registers an end callback, a Callback<ModelFlashAnimation> bound to setAnim with the second animation as its argument. That works for two steps and no more.

There is also no notion of cancellation. The callback registered by setAnimToAnim refers straight to setAnim with a fixed argument. If a caller later picks a different animation before the first one ends, nothing in this class prevents that callback from switching to the stale second animation. Whether the view drops its end callbacks when the animation changes still has to be checked, but this class should not depend on it.

I want a general sequence player built into the component: a list of animations, an index into it, and a loop flag. setAnimToAnim then becomes a two-element, non-looping sequence rather than its own mechanism. I prefer that to keeping setAnimToAnim as is and adding an unrelated chaining method next to it. With two paths, the cancellation rules would only hold on one of them.

For staleness I use a token instead of trying to unregister callbacks, because the view offers addEndCallback but probably nothing to remove a callback again. Every step increments an integer field and binds the new value into the end callback as its argument, through the same generic Callback<T>(fn, arg) form the file already uses, this time with int. When the callback fires, it compares its token with the current one and does nothing if they differ. Cancelling a sequence also increments the token, so every outstanding callback becomes inert. This holds even if the view happens to fire a registered callback more than once, since only the newest step's token is ever current.

Cancellation has to happen when a caller picks an animation by hand, and that path is setAnim. But the sequence itself must also go through setAnim, because the method is virtual and subclasses may override it. Previously setAnimToAnim went through the virtual call for both steps, and I don't want to bypass overrides now. So I add a private flag that is true only while the sequence applies its own step. setAnim cancels the sequence only when that flag is false. setAnimFromBeginning calls setAnim, so it cancels a running sequence too, which is what a caller asking for a fresh start would expect.

A step does the following. It bumps the token, applies the animation through setAnim with the flag raised, then lowers the flag. If this was the last element and looping is off, it clears the list and registers no callback, so the final animation simply keeps playing. That matches what setAnimToAnim leaves behind today. Otherwise it registers an end callback carrying the token. The end handler also refuses to act once the component is destroyed or the list is empty, then advances the index modulo the list length and plays the next step. With looping on, the modulo brings the index back to zero after the last element.

destroy has to cancel as well. Otherwise a late end callback could call setAnim on a view that has already been destroyed. I put the cancel before animView.destroy(), next to where the offsets are reset. Callers also get a way to ask whether a sequence is still pending. It returns true while the list still holds steps to switch to. For a non-looping list it turns false as soon as the last animation starts, because the list is cleared then.

Take setAnimToAnim(CLIP, EMPTY) on a fresh component. Today setAnim(CLIP) runs, a callback holding EMPTY is registered, and at CLIP's end setAnim(EMPTY) runs. With the new code, setAnimSequence cancels first, so the token goes from 0 to 1. The list becomes [CLIP, EMPTY] with index 0. The first step raises the token to 2, applies CLIP and registers a callback carrying 2. When CLIP ends, the token matches, the index becomes 1, the token becomes 3, and EMPTY is applied. Since that is the last element without looping, the list is cleared and nothing else is registered. isPlayingAnim(EMPTY) is true afterwards, just as before. The existing test that stops, plays and then checks for EMPTY keeps passing.

Now the case that changes. Call setAnimToAnim(A, B), then setAnim(C) before A ends. Today A's end can still switch the view to B. With the new code, setAnim(C) runs with the flag down, so it cancels and the token moves past the value the pending callback carries. When that callback fires, it sees a mismatch and returns. C stays. With a looping list [A, B, C], the steps run A, B, C, A, and so on, each with a fresh token, until setAnim or destroy cancels.

An empty list also has to be handled. setAnimSequence with no animations cancels any running sequence and returns without touching the view. I also add a static helper alongside addToActor and addToActorAndRemoveOnEnd. It creates a component, starts a sequence on it and attaches it to the actor, so setup code that builds actors with animated parts doesn't have to do it in three steps. The file header comment gains a sentence about sequences and cancellation, and the setAnimToAnim comment is rewritten because it no longer registers its own callback. The sequence needs a List, so System.Collections.Generic is imported.

Tests should pin down several things. A three-element sequence must reach its last animation after two ends. setAnim in the middle must keep the later steps from ever showing. A looping sequence must return to its first animation after the last ends. Destroying mid-sequence must leave no switch behind. The existing two-animation test doubles as the check that setAnimToAnim behaves as before.

@@ -2,9 +2,12 @@
  * Draws an actor through a FlashAnimationView placed at the actor's position plus a visual offset.
  * Both update and refresh copy the position before forwarding to the view, so the view follows the
  * actor whichever one runs. Animation changes go through setAnim, which also updates debugInfo.
+ * A sequence of animations can be played one after another, optionally looping; picking an
+ * animation with setAnim, or destroying the component, cancels whatever is left of the sequence.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine;
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class RenderComponent : ActorComponent 
@@ -14,6 +17,13 @@
 	public FlashAnimationView animView;
 	public float xVisualOffset;
 	public float yVisualOffset;
+	
+	List<ModelFlashAnimation> m_Sequence = new List<ModelFlashAnimation>();
+	int m_SequenceIndex;
+	bool m_SequenceLoop;
+	// Bumped on every step and on cancel; end callbacks carrying an older value are ignored.
+	int m_SequenceToken;
+	bool m_AdvancingSequence;
 	
 	public RenderComponent(DisplayObjectContainer parentVisual) 
 	{
@@ -30,6 +40,7 @@
 	}
 
 	public virtual void setAnim(ModelFlashAnimation modelAnim) {
+		if (!m_AdvancingSequence) cancelSequence();
 		animView.setAnim(modelAnim);
 		this.debugInfo = animView.debugAnimName;
 	}
@@ -41,10 +52,51 @@
 	}
 
 	public void setAnimToAnim(ModelFlashAnimation modelAnim1, ModelFlashAnimation modelAnim2) {
-		setAnim(modelAnim1);
-		// modelAnim1 plays now; when the view reports its end, the callback calls setAnim with
-		// modelAnim2.
-		animView.addEndCallback(new Callback<ModelFlashAnimation>(setAnim, modelAnim2));
+		// modelAnim1 plays now; when the view reports its end, modelAnim2 takes over and keeps
+		// playing.
+		setAnimSequence(false, modelAnim1, modelAnim2);
+	}
+
+	public void setAnimSequence(bool loop, params ModelFlashAnimation[] anims) {
+		cancelSequence();
+		if (anims == null || anims.Length == 0) return;
+		m_Sequence.AddRange(anims);
+		m_SequenceLoop = loop;
+		m_SequenceIndex = 0;
+		playSequenceStep();
+	}
+
+	public bool isPlayingSequence() {
+		// True while the sequence still has animations to switch to.
+		return m_Sequence.Count > 0;
+	}
+
+	public void cancelSequence() {
+		m_SequenceToken++;
+		m_Sequence.Clear();
+		m_SequenceIndex = 0;
+		m_SequenceLoop = false;
+	}
+
+	void playSequenceStep() {
+		m_SequenceToken++;
+		int token = m_SequenceToken;
+		m_AdvancingSequence = true;
+		setAnim(m_Sequence[m_SequenceIndex]);
+		m_AdvancingSequence = false;
+		bool isLast = m_SequenceIndex >= m_Sequence.Count - 1;
+		if (isLast && !m_SequenceLoop) {
+			// The last animation keeps playing; nothing is left to switch to.
+			m_Sequence.Clear();
+			return;
+		}
+		animView.addEndCallback(new Callback<int>(onSequenceStepEnd, token));
+	}
+
+	void onSequenceStepEnd(int token) {
+		if (destroyed || token != m_SequenceToken || m_Sequence.Count == 0) return;
+		m_SequenceIndex = (m_SequenceIndex + 1) % m_Sequence.Count;
+		playSequenceStep();
 	}
 
 	public bool isPlayingAnim(ModelFlashAnimation modelAnim) {
@@ -77,6 +129,7 @@
 		base.destroy();
 		xVisualOffset = 0;
 		yVisualOffset = 0;
+		cancelSequence();
 		animView.destroy();
 		Pool();
 	}
@@ -113,4 +166,12 @@
 		actor.addComponent(co);
 		return co;
 	}
+
+	public static RenderComponent addToActorWithSequence(Actor actor, DisplayObjectContainer parentVisual, bool loop, params ModelFlashAnimation[] anims)
+	{
+		RenderComponent co = new RenderComponent(parentVisual);
+		co.setAnimSequence(loop, anims);
+		actor.addComponent(co);
+		return co;
+	}
 }
